The two stock list queries select nearly the same column set, but each copies only part of it into the returned Stoklar objects, and each leaves out different parts. The invoice list drops cost, shelf life, weight, record and edit dates, user, stock type, serial and worthless flags and the price-change date. The general list drops Ok5–Ok8 and the converted prices Af_TL, Sf2_TL and Sf3_TL. Screens that read those fields get defaults instead of data. Both lists should fill every field their query already returns, and that mapping should be kept in one place so the two lists cannot drift apart again.

Get_Fatura_Stok_Listesi and Get_Stok_Listesi each build a UNION ALL over Stok_Birim and Stok_Ortak_Barkod rows joined to the stock card. Each then walks the DataTable and builds a Stoklar with a hand-written object initializer. The two SELECT lists are almost identical. Both carry Id, Stk_Id, Stk_Kodu, Barkod, Stk_Adi, RafOmru, AlisFiyati, AlisKdvOrani, Dept_Id, PluNo, Brkd_Tipi, KdvOrani, Maliyet, Af_TL, Maliyet_TL, Ok1 to Ok8, KayitTarihi, DuzenlemeTarihi, KullaniciId, Stk_Tipi, Indirim, Durum, the three levels, SeriNo, Para_Birimi, Degersiz, the unit fields, the three sale prices with their currencies, Sf2_KdvOrani, KdvDahil, FiyatDegisimTarihi, Sf1_TL to Sf3_TL and Agirlik. The general list also carries Eski_SatisFiyati1.

The two initializers are not the same, though. The invoice one never sets Maliyet, KayitTarihi, DuzenlemeTarihi, KullaniciId, Stk_Tipi, SeriNo, Degersiz, FiyatDegisimTarihi, RafOmru or Agirlik, even though its query computes them, including the unit-scaled Maliyet. The general one never sets Ok5 to Ok8, Af_TL, Sf2_TL or Sf3_TL. So a caller gets a Stoklar whose fields are silently at their defaults, and which fields are missing depends on which list it came from. Invoice code takes a row from the invoice list by Id and would reasonably expect the cost of that unit to be there. It is not.

The cause is plain duplication. Two copies of a forty-odd-line mapping were written separately and have drifted. Patching each copy to add its missing lines would fix today's gaps, but it would leave two blocks that have to be kept in step by hand. The next column added to one query would drift again. I want one private routine that turns a DataRow of this column set into a Stoklar, and both loops call it.

I considered keeping the two initializers and making them equal line for line. It is the smallest change, but it keeps the very structure that caused the gap. I also considered a reflection-style copy from columns to properties, since FastMember and Dapper are already imported. That would change how values are converted, away from the ObjectTo* helpers every other method here uses, and it would try to copy Maliyet_TL, for which I have no matching property to rely on. A plain helper with the same ObjectTo* calls keeps the conversion behaviour exactly as it is today.

The helper maps the union of what the two initializers set, with the same converter for each column as today: ObjectToInt for the ids, levels, RafOmru and the currency ids, and ObjectToDouble for prices, rates, Indirim, BirimCarpan, Agirlik and the *_TL values. ObjectToString covers codes, names, Ok fields, Stk_Tipi and Brkd_Tipi, ObjectToBool covers Durum, KdvDahil, SeriNo and Degersiz, and ObjectToDateTime covers the three dates. Every column-and-converter pair in it is already applied by one of the two methods to the same column of an equally shaped query. So null handling should probably behave as it does now. For example, FiyatDegisimTarihi is already read through ObjectToDateTime in the general list, and Sf2_TL through ObjectToDouble in the invoice list.

BirimId keeps reading the Id column, as both initializers do now. The comment explaining that Id holds a Stok_Birim id in both branches moves into the helper, because that is where the line now lives. The comment about Eski_SatisFiyati1 moves there too.

Eski_SatisFiyati1 is the one column only the general query selects. Reading it unconditionally would throw for every invoice row, and the catch would hand back an empty invoice list. The helper checks row.Table.Columns.Contains("Eski_SatisFiyati1") and only then sets the field. For invoice rows the property stays at whatever default Stoklar gives it, which is what the invoice list returns today.

Maliyet_TL is selected by both queries but copied by neither. I leave it that way, since I would be guessing at a property on Stoklar. I say so in the comments so nobody reads "every column" too literally.

Here is an example with an invoice row from the unit branch where BirimCarpan is 12 and the card's Maliyet is 2. The query yields Maliyet 24. Today the returned Stoklar.Maliyet is left unset, probably 0, and with the helper it is 24. Here is a general-list row whose SatisFiyati2 is 10 and whose Sf2_ParaBirimi has a Kur of 1 in V_DovizKuru. Sf2_TL comes back as 10 from SQL. Today Stoklar.Sf2_TL is unset, and with the helper it is 10. Fields that were already filled, such as Stk_Adi or Barkod, keep exactly the values they have now.

One caller-visible subtlety needs stating. The general list now fills Af_TL, but its query takes Kur for Af_TL from Sys_Para_Birimi, while the invoice list uses V_DovizKuru. The same unit can therefore carry different Af_TL values depending on the list. That is a property of the existing queries, not something I change. The SQL comment in Get_Stok_Listesi already says where its Kur comes from, and I extend it to point out this consequence now that the value is returned.

The failure behaviour stays as it is. Each row is mapped and added inside the same try, so an exception still ends the loop with the rows mapped so far in the list. The catch blocks, location tags and the never-null return are untouched. The format strings, TOP 500, ORDER BY and the Sql and TopLimit placement do not change, so every filter callers pass today, such as "where Id=..." or "WHERE Barkod IN (...)", builds the same query text.

Besides the two loops and the new private helper, the doc comments need mending. The invoice list summary should say that every selected column apart from Maliyet_TL is now copied, and that Eski_SatisFiyati1 is not part of it. The general list's Turkish summary gets the same note in its own language. The SQL comment in the invoice method gains a line on what is copied, next to the existing note that both branches must list the same columns in the same order.

A test should pin down both directions. An invoice row for a unit with a multiplier above 1 should come back with the scaled Maliyet and with RafOmru and Agirlik from the card and unit. A general-list row should come back with Ok5 and Sf2_TL set. The existing assertion on Stk_Adi for a barcode filter should still pass unchanged. A further check that an invoice row leaves Eski_SatisFiyati1 at its default would guard the column check.

@@ -280,7 +280,8 @@
         /// Stok_Ortak_Barkod shared-barcode row. A shared-barcode row takes the card's default unit
         /// (B.BirimId) for its Id, prices and PLU, but keeps its own Barkod. It also appends its
         /// own name suffix after the unit's, so a product can appear several times with different
-        /// barcodes.
+        /// barcodes. Every selected column except Maliyet_TL is copied into the returned Stoklar;
+        /// this query has no Eski_SatisFiyati1, so that field keeps its default.
         /// </summary>
         public List<Stoklar> Get_Fatura_Stok_Listesi(int FirmaId, string Sql = "")
         {
@@ -292,6 +293,8 @@
                 // multiply each price by the Kur that V_DovizKuru returns for that price's
                 // currency id. The shared-barcode branch leaves AlisFiyati and Maliyet unscaled.
                 // Both branches must list the same columns in the same order for UNION ALL.
+                // Rows are mapped by Stok_Satiri_Oku, shared with Get_Stok_Listesi, so a column
+                // added here should also be read there.
                 string sql = string.Format(@"SELECT TOP 500 * FROM (SELECT  A.Id 
 		                                            ,A.Stk_Id 
 		                                            ,B.Stk_Kodu 
@@ -354,51 +357,7 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Id and BirimId both read the same Id column, which holds a Stok_Birim id in
-                    // both branches; Stk_Id is the stock card the row belongs to.
-                    StkList.Add(new Stoklar
-                    {
-                        Id = dt.Rows[i]["Id"].ObjectToInt(),
-                        Stk_Kodu = dt.Rows[i]["Stk_Kodu"].ObjectToString(),
-                        Stk_Adi = dt.Rows[i]["Stk_Adi"].ObjectToString(),
-                        Dept_Id = dt.Rows[i]["Dept_Id"].ObjectToInt(),
-                        AlisKdvOrani = dt.Rows[i]["AlisKdvOrani"].ObjectToDouble(),
-                        AlisFiyati = dt.Rows[i]["AlisFiyati"].ObjectToDouble(),
-                        Ok1 = dt.Rows[i]["Ok1"].ObjectToString(),
-                        Ok2 = dt.Rows[i]["Ok2"].ObjectToString(),
-                        Ok3 = dt.Rows[i]["Ok3"].ObjectToString(),
-                        Ok4 = dt.Rows[i]["Ok4"].ObjectToString(),
-                        Ok5 = dt.Rows[i]["Ok5"].ObjectToString(),
-                        Ok6 = dt.Rows[i]["Ok6"].ObjectToString(),
-                        Ok7 = dt.Rows[i]["Ok7"].ObjectToString(),
-                        Ok8 = dt.Rows[i]["Ok8"].ObjectToString(),
-                        BirimId = dt.Rows[i]["Id"].ObjectToInt(),
-                        Indirim = dt.Rows[i]["Indirim"].ObjectToDouble(),
-                        Durum = dt.Rows[i]["Durum"].ObjectToBool(),
-                        Para_Birimi = dt.Rows[i]["Para_Birimi"].ObjectToInt(),
-                        KritikSeviye = dt.Rows[i]["KritikSeviye"].ObjectToInt(),
-                        AltSeviye = dt.Rows[i]["AltSeviye"].ObjectToInt(),
-                        DepoSeviye = dt.Rows[i]["DepoSeviye"].ObjectToInt(),
-                        BirimAdi = dt.Rows[i]["BirimAdi"].ObjectToString(),
-                        BirimCarpan = dt.Rows[i]["BirimCarpan"].ObjectToDouble(),
-                        Barkod = dt.Rows[i]["Barkod"].ObjectToString(),
-                        PluNo = dt.Rows[i]["PluNo"].ObjectToString(),
-                        SatisFiyati1 = dt.Rows[i]["SatisFiyati1"].ObjectToDouble(),
-                        SatisFiyati2 = dt.Rows[i]["SatisFiyati2"].ObjectToDouble(),
-                        KdvDahil = dt.Rows[i]["KdvDahil"].ObjectToBool(),
-                        Stk_Id = dt.Rows[i]["Stk_Id"].ObjectToInt(),
-                        Sf2_KdvOrani = dt.Rows[i]["Sf2_KdvOrani"].ObjectToDouble(),
-                        SatisFiyati3 = dt.Rows[i]["SatisFiyati3"].ObjectToDouble(),
-                        Sf1_ParaBirimi = dt.Rows[i]["Sf1_ParaBirimi"].ObjectToInt(),
-                        Sf2_ParaBirimi = dt.Rows[i]["Sf2_ParaBirimi"].ObjectToInt(),
-                        Sf3_ParaBirimi = dt.Rows[i]["Sf3_ParaBirimi"].ObjectToInt(),
-                        KdvOrani = dt.Rows[i]["KdvOrani"].ObjectToDouble(),
-                        Brkd_Tipi = dt.Rows[i]["Brkd_Tipi"].ObjectToString(),
-                        Af_TL = dt.Rows[i]["Af_TL"].ObjectToDouble(),
-                        Sf1_TL = dt.Rows[i]["Sf1_TL"].ObjectToDouble(),
-                        Sf2_TL = dt.Rows[i]["Sf2_TL"].ObjectToDouble(),
-                        Sf3_TL = dt.Rows[i]["Sf3_TL"].ObjectToDouble(),
-                    });
+                    StkList.Add(Stok_Satiri_Oku(dt.Rows[i]));
                 }
             }
             catch (Exception E)
@@ -412,6 +371,7 @@
         }
         /// <summary>
         /// Stok_Birim ve Stok_Ortak_Barkod satırları Stok_Kart bilgileriyle birlikte listelenir.
+        /// Maliyet_TL dışındaki tüm seçilen kolonlar Stoklar nesnesine aktarılır.
         /// </summary>
         /// <param name="FirmaId">Firma Id</param>
         /// <param name="Donem">Dönem Id</param>
@@ -429,7 +389,8 @@
                 // F{0}_{1}_Fiyat_Degisim_Hareket table. The LEFT JOIN picks the row with the
                 // highest Id for the unit, and ISNULL turns a missing match into 0 for
                 // Eski_SatisFiyati1. Af_TL and Maliyet_TL here take Kur from Sys_Para_Birimi, not
-                // V_DovizKuru. The shared-barcode branch reads KdvOrani through a subquery, not an
+                // V_DovizKuru, so the Af_TL this list returns can differ from the one the invoice
+                // list returns for the same unit. The shared-barcode branch reads KdvOrani through a subquery, not an
                 // inner join, so its rows are kept even when no department row matches, while the
                 // unit branch drops them.
                 string sql = string.Format(@"SELECT {2} * FROM (SELECT A.Id 
@@ -494,56 +455,7 @@
                 // An empty result leaves StkList empty.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Eski_SatisFiyati1 is the older first sale price from the latest price-change
-                    // record, or 0 when the unit has none. FiyatDegisimTarihi comes from the unit
-                    // row itself.
-                    StkList.Add(new Stoklar
-                    {
-                        Id = dt.Rows[i]["Id"].ObjectToInt(),
-                        Stk_Kodu = dt.Rows[i]["Stk_Kodu"].ObjectToString(),
-                        Stk_Adi = dt.Rows[i]["Stk_Adi"].ObjectToString(),
-                        Dept_Id = dt.Rows[i]["Dept_Id"].ObjectToInt(),
-                        AlisKdvOrani = dt.Rows[i]["AlisKdvOrani"].ObjectToDouble(),
-                        AlisFiyati = dt.Rows[i]["AlisFiyati"].ObjectToDouble(),
-                        Maliyet = dt.Rows[i]["Maliyet"].ObjectToDouble(),
-                        Ok1 = dt.Rows[i]["Ok1"].ObjectToString(),
-                        Ok2 = dt.Rows[i]["Ok2"].ObjectToString(),
-                        Ok3 = dt.Rows[i]["Ok3"].ObjectToString(),
-                        Ok4 = dt.Rows[i]["Ok4"].ObjectToString(),
-                        BirimId = dt.Rows[i]["Id"].ObjectToInt(),
-                        KayitTarihi = dt.Rows[i]["KayitTarihi"].ObjectToDateTime(),
-                        DuzenlemeTarihi = dt.Rows[i]["DuzenlemeTarihi"].ObjectToDateTime(),
-                        KullaniciId = dt.Rows[i]["KullaniciId"].ObjectToInt(),
-                        Stk_Tipi = dt.Rows[i]["Stk_Tipi"].ObjectToString(),
-                        Indirim = dt.Rows[i]["Indirim"].ObjectToDouble(),
-                        Durum = dt.Rows[i]["Durum"].ObjectToBool(),
-                        Para_Birimi = dt.Rows[i]["Para_Birimi"].ObjectToInt(),
-                        KritikSeviye = dt.Rows[i]["KritikSeviye"].ObjectToInt(),
-                        AltSeviye = dt.Rows[i]["AltSeviye"].ObjectToInt(),
-                        DepoSeviye = dt.Rows[i]["DepoSeviye"].ObjectToInt(),
-                        SeriNo = dt.Rows[i]["SeriNo"].ObjectToBool(),
-                        Degersiz = dt.Rows[i]["Degersiz"].ObjectToBool(),
-                        BirimAdi = dt.Rows[i]["BirimAdi"].ObjectToString(),
-                        BirimCarpan = dt.Rows[i]["BirimCarpan"].ObjectToDouble(),
-                        Barkod = dt.Rows[i]["Barkod"].ObjectToString(),
-                        PluNo = dt.Rows[i]["PluNo"].ObjectToString(),
-                        SatisFiyati1 = dt.Rows[i]["SatisFiyati1"].ObjectToDouble(),
-                        Sf1_TL = dt.Rows[i]["Sf1_TL"].ObjectToDouble(),
-                        SatisFiyati2 = dt.Rows[i]["SatisFiyati2"].ObjectToDouble(),
-                        KdvDahil = dt.Rows[i]["KdvDahil"].ObjectToBool(),
-                        FiyatDegisimTarihi = dt.Rows[i]["FiyatDegisimTarihi"].ObjectToDateTime(),
-                        Brkd_Tipi = dt.Rows[i]["Brkd_Tipi"].ObjectToString(),
-                        Stk_Id = dt.Rows[i]["Stk_Id"].ObjectToInt(),
-                        Sf2_KdvOrani = dt.Rows[i]["Sf2_KdvOrani"].ObjectToDouble(),
-                        SatisFiyati3 = dt.Rows[i]["SatisFiyati3"].ObjectToDouble(),
-                        Sf1_ParaBirimi = dt.Rows[i]["Sf1_ParaBirimi"].ObjectToInt(),
-                        Sf2_ParaBirimi = dt.Rows[i]["Sf2_ParaBirimi"].ObjectToInt(),
-                        Sf3_ParaBirimi = dt.Rows[i]["Sf3_ParaBirimi"].ObjectToInt(),
-                        KdvOrani = dt.Rows[i]["KdvOrani"].ObjectToDouble(),
-                        RafOmru = dt.Rows[i]["RafOmru"].ObjectToInt(),
-                        Agirlik = dt.Rows[i]["Agirlik"].ObjectToDouble(),
-                        Eski_SatisFiyati1 = dt.Rows[i]["Eski_SatisFiyati1"].ObjectToDouble()
-                    });
+                    StkList.Add(Stok_Satiri_Oku(dt.Rows[i]));
                 }
             }
             catch (Exception E)
@@ -556,6 +468,78 @@
             // rows mapped before the exception.
             return StkList;
         }
+        /// <summary>
+        /// Copies one row of the stock list queries into a Stoklar object. Get_Fatura_Stok_Listesi
+        /// and Get_Stok_Listesi select the same column set, so every column they share is mapped
+        /// here, with Maliyet_TL left out; Eski_SatisFiyati1 is read only when the query selects
+        /// it, which only Get_Stok_Listesi does.
+        /// </summary>
+        private Stoklar Stok_Satiri_Oku(DataRow row)
+        {
+            // Id and BirimId both read the same Id column, which holds a Stok_Birim id in both
+            // branches of either query; Stk_Id is the stock card the row belongs to.
+            Stoklar stok = new Stoklar
+            {
+                Id = row["Id"].ObjectToInt(),
+                Stk_Id = row["Stk_Id"].ObjectToInt(),
+                Stk_Kodu = row["Stk_Kodu"].ObjectToString(),
+                Stk_Adi = row["Stk_Adi"].ObjectToString(),
+                Barkod = row["Barkod"].ObjectToString(),
+                RafOmru = row["RafOmru"].ObjectToInt(),
+                AlisFiyati = row["AlisFiyati"].ObjectToDouble(),
+                AlisKdvOrani = row["AlisKdvOrani"].ObjectToDouble(),
+                Dept_Id = row["Dept_Id"].ObjectToInt(),
+                PluNo = row["PluNo"].ObjectToString(),
+                Brkd_Tipi = row["Brkd_Tipi"].ObjectToString(),
+                KdvOrani = row["KdvOrani"].ObjectToDouble(),
+                Maliyet = row["Maliyet"].ObjectToDouble(),
+                Af_TL = row["Af_TL"].ObjectToDouble(),
+                Ok1 = row["Ok1"].ObjectToString(),
+                Ok2 = row["Ok2"].ObjectToString(),
+                Ok3 = row["Ok3"].ObjectToString(),
+                Ok4 = row["Ok4"].ObjectToString(),
+                Ok5 = row["Ok5"].ObjectToString(),
+                Ok6 = row["Ok6"].ObjectToString(),
+                Ok7 = row["Ok7"].ObjectToString(),
+                Ok8 = row["Ok8"].ObjectToString(),
+                KayitTarihi = row["KayitTarihi"].ObjectToDateTime(),
+                DuzenlemeTarihi = row["DuzenlemeTarihi"].ObjectToDateTime(),
+                KullaniciId = row["KullaniciId"].ObjectToInt(),
+                Stk_Tipi = row["Stk_Tipi"].ObjectToString(),
+                Indirim = row["Indirim"].ObjectToDouble(),
+                Durum = row["Durum"].ObjectToBool(),
+                KritikSeviye = row["KritikSeviye"].ObjectToInt(),
+                AltSeviye = row["AltSeviye"].ObjectToInt(),
+                DepoSeviye = row["DepoSeviye"].ObjectToInt(),
+                SeriNo = row["SeriNo"].ObjectToBool(),
+                Para_Birimi = row["Para_Birimi"].ObjectToInt(),
+                Degersiz = row["Degersiz"].ObjectToBool(),
+                BirimId = row["Id"].ObjectToInt(),
+                BirimAdi = row["BirimAdi"].ObjectToString(),
+                BirimCarpan = row["BirimCarpan"].ObjectToDouble(),
+                SatisFiyati1 = row["SatisFiyati1"].ObjectToDouble(),
+                SatisFiyati2 = row["SatisFiyati2"].ObjectToDouble(),
+                SatisFiyati3 = row["SatisFiyati3"].ObjectToDouble(),
+                Sf1_ParaBirimi = row["Sf1_ParaBirimi"].ObjectToInt(),
+                Sf2_ParaBirimi = row["Sf2_ParaBirimi"].ObjectToInt(),
+                Sf3_ParaBirimi = row["Sf3_ParaBirimi"].ObjectToInt(),
+                Sf2_KdvOrani = row["Sf2_KdvOrani"].ObjectToDouble(),
+                KdvDahil = row["KdvDahil"].ObjectToBool(),
+                FiyatDegisimTarihi = row["FiyatDegisimTarihi"].ObjectToDateTime(),
+                Sf1_TL = row["Sf1_TL"].ObjectToDouble(),
+                Sf2_TL = row["Sf2_TL"].ObjectToDouble(),
+                Sf3_TL = row["Sf3_TL"].ObjectToDouble(),
+                Agirlik = row["Agirlik"].ObjectToDouble(),
+            };
+            // Eski_SatisFiyati1 is the older first sale price from the latest price-change
+            // record, or 0 when the unit has none. FiyatDegisimTarihi comes from the unit row
+            // itself. Without the column the field keeps the default Stoklar gives it.
+            if (row.Table.Columns.Contains("Eski_SatisFiyati1"))
+            {
+                stok.Eski_SatisFiyati1 = row["Eski_SatisFiyati1"].ObjectToDouble();
+            }
+            return stok;
+        }
         #endregion
     }
 }
